IfcCurveStyleFontAndScaling.Spawn reuses a stored entity only when its curve font scaling equals the requested one. Scalings are often computed, so 0.1 + 0.2 and 0.3 describe the same style yet can end up as two entities, which clutters the database.

Callers should be able to pass a number of significant digits, from 1 to 15, as an extra last argument to Spawn, AddCopyTo and SameContent, so that scalings are rounded before they are looked up, copied or compared. Any other digit count should be rejected with an ArgumentOutOfRangeException. Calls without the argument must behave exactly as now.

Spawn computes a content hash from the name, the font and the scaling, builds a probe that carries that content, and asks the database for ids that match it. If there are any, it returns the entity with the lowest id; otherwise it registers a new one under MaxIfcId plus one. SameContent ends by comparing the two scalings with the Entry == operator. Neither path has any notion of two scalings being close enough, so reuse depends on the exact double that the caller happens to hold.

That is awkward for this entity in particular, because the scaling is a ratio and ratios tend to be computed. A caller that multiplies or adds its way to a factor gets noise in the last bits. The name and the font are ids and have no such problem, so whatever I add concerns the scaling alone and leaves the other two arguments to be matched as they are.

Take a database that holds an entity with scaling 0.3 and whose MaxIfcId returns 100. A caller asks Spawn for the same name and font with 0.1 + 0.2, which as a double is 0.30000000000000004. Under the present lines the probe carries that value, the lookup probably finds nothing, and a second entity appears with id 101. I say probably because it rests on the hash and the Entry comparison treating doubles exactly, which should be confirmed.

With a digit count of 12, the new Spawn formats the value as 3.00000000000E-001 and parses it back to the double 0.3. The first lookup, with the value as given, still misses; the second, with 0.3, matches the stored entity, and nothing is added. Had no such entity existed, the new one would be stored with 0.3, so the next noisy request at 12 digits would land on it too.

I want significant digits and not decimal places. Math.Round with a number of decimals is tempting, but a small ratio such as 0.0004 rounded to 3 decimals becomes 0, and the field is marked IfcPositiveRatioMeasure, so zero is not a sensible outcome. With 3 significant digits the same input formats as 4.00E-004 and comes back as 0.0004. Rounding this way keeps the relative precision the same for small and large factors.

The other obvious route is a tolerance: accept any stored entity whose scaling lies within some epsilon. That does not fit the lookup, which goes through a content hash, since two close values do not share one. It would mean scanning the database, and closeness is not transitive, so the answer could depend on the order of insertion. Rounding to a canonical value first keeps the hash lookup as it is and gives a proper equivalence.

The price is that rounding is a grid. Two values that sit on either side of a rounding boundary still come out different, however near they are to each other. For noise in the sixteenth or seventeenth digit and a count such as 12 this rarely matters, and it is easier to explain than an order-dependent match. The comments should speak of agreement after rounding and not promise a tolerance.

Before using the rounded value, Spawn should try the value exactly as given. Suppose a noisy 0.30000000000000004 is already stored and the caller asks for that same double with 12 digits. Rounding straight away would miss it and add a 0.3 entity, so the option would reuse less than the plain call does. Trying the given value first avoids that. The consequence is that a returned entity may carry an unrounded scaling, and the documentation has to say so.

A related limit remains: if only the noisy value is stored and the caller asks for a clean 0.3, both lookups use 0.3 and miss, so a new entity is added. Stored entities are never rewritten. Where noise comes in from another database, rounding at copy time is the better cure, which is why AddCopyTo gets the digit count as well. It rounds the scaling on the way and remaps the ids just as the plain copy does.

Copying does not merge anything, with or without digits. It goes through the public constructor, which registers each instance, and the id comes from the map. Folding two entities together there would also need every reference to the dropped id to be redirected, which is a different job. What rounding at copy time buys is that later calls to Spawn with digits find clean values in the target database.

SameContent with a digit count lets a caller ask whether two existing entities would count as one under that precision. It rounds both sides, because rounding only one would report 0.30000000000000004 and 0.3 as equal in one direction and different in the other. The override without digits stays exact, and it has to: the database lookup probably relies on it together with the hash, and a looser comparison there would disagree with that hash.

Only entries in the Value state are rounded. A Null entry carries 0 merely as filler, and rebuilding it as a value would turn an absent scaling into a real one, so it passes through untouched. The count is limited to 1 through 15, because 15 significant decimal digits are what a double reliably holds. Anything else throws an ArgumentOutOfRangeException, and each entry point rounds before it looks up, copies or compares, so a bad count never leaves a half-done result.

Formatting and parsing both use the invariant culture, which needs System.Globalization; otherwise a decimal comma in the current culture could make the round trip depend on the machine. Existing callers keep their signatures. The conversion to Ifc4 hands CurveFontScaling on directly, and the reader table refers to the parsing function by name; neither takes a digit count, so neither is affected. I move the lookup in Spawn into a helper so both forms share the lowest-id rule.

Tests should pin down that Spawn with 0.1 + 0.2 and 12 digits returns the stored 0.3 entity, while the four-argument call keeps its present result. They should also check that a noisy entity already stored is returned for the identical noisy value, that 0.0004 at 3 digits stays 0.0004, that a Null scaling stays Null, that a copy with digits holds the rounded value, that SameContent gives the same answer both ways round, and that counts of 0 and 16 throw.

@@ -5,10 +5,13 @@
  * and a CRC32 over name, font and scaling, set at construction, drives duplicate lookup. The
  * scaling is a plain double, not a reference: ReferencedIfcIds skips it, AddCopyTo copies it
  * unchanged, and even the deep comparison hashes and compares it by value. Name and CurveFont are
- * followed as references.
+ * followed as references. Overloads of Spawn, AddCopyTo and SameContent take a number of
+ * significant digits and round the scaling first, so that values which differ only by
+ * floating-point noise can be treated as one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obtevia;
 namespace NotIfc.Ifc2x3
@@ -21,6 +24,11 @@
         /// A plain number, not an id; a parse failure leaves it at 0 with Null state.
         /// </summary>
         public readonly Entry<double> CurveFontScaling; // IfcPositiveRatioMeasure
+        /// <summary>
+        /// Largest number of significant digits the scaling can be rounded to; a double reliably
+        /// holds no more decimal digits than this.
+        /// </summary>
+        public const int MaxScalingDigits = 15;
         #region ClassInfo
         public override IfcClassId ClassId()
         {
@@ -46,20 +54,55 @@
         {
             // test similar first
             uint contentHash = ComputeContentHash(name, curveFont, curveFontScaling);
-            // A probe without a database or id that carries only content and hash for the lookup;
-            // null means no match.
-            IEnumerable<IfcId> similarIfcIds = db.ExistingIfcId(new IfcCurveStyleFontAndScaling(null, NotIfc.IfcId.Null, name, curveFont, curveFontScaling, contentHash));
-            if (similarIfcIds != null)
-            {
-                // The lowest of the matching ids is returned and nothing new is added.
-                return (IfcCurveStyleFontAndScaling)db.GetObject(new IfcId(similarIfcIds.Select(x => x.Id).Min()));
-            }
+            if (TryFindExisting(db, name, curveFont, curveFontScaling, contentHash, out IfcCurveStyleFontAndScaling existing))
+                return existing;
             // add item
             IfcCurveStyleFontAndScaling i = new IfcCurveStyleFontAndScaling(db, new IfcId(db.MaxIfcId() + 1), name, curveFont, curveFontScaling, contentHash);
             // The new id is one past the largest, e.g. 101 when MaxIfcId returns 100; the private
             // constructor does not register, so this call does.
             i.AddToDatabase();
             return i;
+        }
+        /// <summary>
+        /// As Spawn without scalingDigits, but a scaling that matches no stored entity as given is
+        /// rounded to scalingDigits significant digits (1 to MaxScalingDigits) and looked up again.
+        /// A new entity stores the rounded scaling; a reused one keeps the scaling it has.
+        /// </summary>
+        public static IfcCurveStyleFontAndScaling Spawn(IfcDatabase db, Entry<IfcId> name, Entry<IfcId> curveFont, Entry<double> curveFontScaling, int scalingDigits)
+        {
+            Entry<double> rounded = RoundScaling(curveFontScaling, scalingDigits);
+            // The value as given goes first, so that rounding never adds an entity where the exact
+            // lookup would have reused one.
+            uint contentHash = ComputeContentHash(name, curveFont, curveFontScaling);
+            if (TryFindExisting(db, name, curveFont, curveFontScaling, contentHash, out IfcCurveStyleFontAndScaling existing))
+                return existing;
+            return Spawn(db, name, curveFont, rounded);
+        }
+        private static bool TryFindExisting(IfcDatabase db, Entry<IfcId> name, Entry<IfcId> curveFont, Entry<double> curveFontScaling, uint contentHash, out IfcCurveStyleFontAndScaling existing)
+        {
+            existing = null;
+            // A probe without a database or id that carries only content and hash for the lookup;
+            // null means no match.
+            IEnumerable<IfcId> similarIfcIds = db.ExistingIfcId(new IfcCurveStyleFontAndScaling(null, NotIfc.IfcId.Null, name, curveFont, curveFontScaling, contentHash));
+            if (similarIfcIds == null)
+                return false;
+            // The lowest of the matching ids is taken.
+            existing = (IfcCurveStyleFontAndScaling)db.GetObject(new IfcId(similarIfcIds.Select(x => x.Id).Min()));
+            return true;
+        }
+        /// <summary>
+        /// Rounds to significant digits, not decimals, so that a small ratio does not become 0.
+        /// Entries without a value are returned as they are.
+        /// </summary>
+        private static Entry<double> RoundScaling(Entry<double> curveFontScaling, int scalingDigits)
+        {
+            if (scalingDigits < 1 || scalingDigits > MaxScalingDigits)
+                throw new ArgumentOutOfRangeException(nameof(scalingDigits), "Expected 1 to " + MaxScalingDigits + " significant digits.");
+            if (curveFontScaling.Data != DataEntry.Value)
+                return curveFontScaling;
+            // "E" writes one digit before the point and the given number after it.
+            string s = curveFontScaling.Value.ToString("E" + (scalingDigits - 1), CultureInfo.InvariantCulture);
+            return new Entry<double>(DataEntry.Value, double.Parse(s, CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// Positions 0 to 2 of data hold Name, CurveFont and CurveFontScaling, and absent positions
@@ -119,11 +162,23 @@
         }
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
+            // CurveFontScaling passes through unchanged because only ids are remapped.
+            CopyWithScaling(map, other, CurveFontScaling);
+        }
+        /// <summary>
+        /// Copies with the scaling rounded to scalingDigits significant digits (1 to
+        /// MaxScalingDigits). Copies that become equal by this are not merged.
+        /// </summary>
+        public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, int scalingDigits)
+        {
+            CopyWithScaling(map, other, RoundScaling(CurveFontScaling, scalingDigits));
+        }
+        private void CopyWithScaling(Dictionary<IfcId, IfcId> map, IfcDatabase other, Entry<double> curveFontScaling)
+        {
             IfcId id = IfcId.IfcIdCopy(map);
             Entry<IfcId> name = Name.IfcIdCopy(map);
             Entry<IfcId> curveFont = CurveFont.IfcIdCopy(map);
-            // CurveFontScaling passes through unchanged because only ids are remapped.
-            new IfcCurveStyleFontAndScaling(other, id, name, curveFont, CurveFontScaling);
+            new IfcCurveStyleFontAndScaling(other, id, name, curveFont, curveFontScaling);
         }
         public override bool SameData(IIfcBase item)
         {
@@ -143,6 +198,23 @@
                 return false;
             // The scaling is compared with the Entry == operator, after the two references.
             return CurveFontScaling == i.CurveFontScaling;
+        }
+        /// <summary>
+        /// As SameContent without scalingDigits, but both scalings are first rounded to
+        /// scalingDigits significant digits (1 to MaxScalingDigits).
+        /// </summary>
+        public bool SameContent(IIfcBase item, int scalingDigits)
+        {
+            Entry<double> rounded = RoundScaling(CurveFontScaling, scalingDigits);
+            var i = item as IfcCurveStyleFontAndScaling;
+            if (i == null)
+                return false;
+
+            if (Name != i.Name)
+                return false;
+            if (CurveFont != i.CurveFont)
+                return false;
+            return rounded == RoundScaling(i.CurveFontScaling, scalingDigits);
         }
         private static uint ComputeContentHash(Entry<IfcId> name, Entry<IfcId> curveFont, Entry<double> curveFontScaling)
         {
